The hidden-process helpers handle their timeout badly. In the overload that captures output, the wait for exit and the waits for both output streams each get the full timeout, so a call can block for up to three times what the caller asked. Large values such as a month, or `TimeSpan.MaxValue`, overflow the millisecond conversion. Other negative values throw. When the process has already exited but a stream stays open, the kill attempt can throw instead of reporting a timeout. The timeout should be one overall limit, safe for any value, and a timeout should always come back as false.

Today there are two places that turn a `TimeSpan` into a wait. The simple overload calls `process.WaitForExit((int) timeout.TotalMilliseconds)` and kills the process if that returns false. The overload with callbacks starts the process, begins asynchronous reading of standard output and standard error, and then chains three waits with `&&`. The first is `WaitForExit` with the same int cast. Then come `outputWaitHandle.WaitOne(timeout.Value)` and `errorWaitHandle.WaitOne(timeout.Value)`. Any failure leads to `process.Kill()` and a false result. The comments already admit two of the weaknesses: the 24.8-day overflow of the int cast, and the fact that the total wait can reach three times the timeout.

The threefold wait is the most visible problem. Each of the three waits restarts the clock. Take a 10-second timeout where the process exits after 9 seconds, its standard output closes half a second later, and its standard error never closes because a child process inherited the pipe. The current code waits 9 seconds, then 0.5 seconds, then a full 10 seconds on the error handle. It gives up after about 19.5 seconds, almost double what was asked. The worst case, with each stage stalling until just before its limit, approaches 30 seconds.

The same example shows the second problem. When the error handle times out, the else branch calls `process.Kill()` on a process that has already exited. On .NET Framework, `Kill` on an exited process throws `InvalidOperationException`. So instead of the documented "FALSE if timeout", the caller gets an exception. That exception also escapes the wrapper that captures output into a string. The comment in that branch says the kill runs "also when it exited but a stream did not close in time", so the path is clearly reachable.

The third problem is the conversion itself. `TimeSpan.FromDays(30)` is 2,592,000,000 milliseconds, which is above `int.MaxValue` (2,147,483,647). Casting that double to int gives an unspecified value, in practice a negative one, and `WaitForExit` rejects any negative value other than -1 with an `ArgumentOutOfRangeException`. `WaitOne(TimeSpan)` also rejects spans beyond the int range. So a caller who passes `TimeSpan.MaxValue` to mean "effectively forever" gets an exception. Any negative timeout other than exactly -1 ms throws in the same way. `Timeout.InfiniteTimeSpan`, which is -1 ms, happens to work only because the cast yields -1.

I want one shared deadline for the whole operation. I will start a `Stopwatch` right after the readers begin, which is where the original waiting starts. `WaitForExit` gets the full timeout. Each handle wait gets only what is left of it. A handle that is already signalled still passes a zero wait, because `WaitOne(0)` reports the current state. So a process that finishes exactly at the deadline with both streams closed still counts as a success. In the example above, the new code waits 9 seconds, then 0.5 seconds, then the remaining 0.5 seconds on the error handle, and returns false at about 10 seconds.

I considered a simpler route: divide the timeout by three, or give the handle waits a short fixed grace period. Splitting by three punishes slow processes whose streams close immediately. A fixed grace period is an invented number that would still be added on top of the caller's limit. A single deadline keeps the documented meaning of the parameter, "cancel execution after specified time", and needs nothing but a stopwatch from `System.Diagnostics`, which is already imported.

For the conversion I will add one private helper that every wait goes through. `Timeout.InfiniteTimeSpan` maps to `Timeout.Infinite`, so the one negative value that works today keeps working. Any other zero or negative span maps to 0, which means "check once and return". Positive spans are rounded up with `Math.Ceiling`, so half a millisecond becomes a 1 ms wait instead of silently becoming a zero wait. Anything at or beyond `int.MaxValue` milliseconds becomes `Timeout.Infinite`, because a wait that long is indistinguishable from forever in practice. Both `Timeout` and `Math` come from namespaces the file already imports.

The remaining-time helper needs care at the edges. If the timeout converts to infinite, the remaining time must stay infinite. Otherwise subtracting the elapsed time from `TimeSpan.MaxValue` would yield a huge but finite span, which would convert back to infinite anyway, but it is clearer to say so directly. If the timeout is zero or negative, it returns 0 before subtracting. This avoids the overflow that `TimeSpan.MinValue` minus an elapsed time would otherwise raise. Only then does it convert `timeout - stopwatch.Elapsed`, and that difference may go negative once the deadline has passed, which the converter turns into 0.

For the kill, I will add a small helper that kills only when `HasExited` is false. The process can still exit between the check and the call, so it also catches `InvalidOperationException`, but only under a `when (process.HasExited)` filter. An unrelated `InvalidOperationException` still propagates, and a `Win32Exception` from a denied kill propagates exactly as before. I am deliberately not swallowing every failure of `Kill`; the goal is only that an already-finished process no longer turns a timeout into an exception. Both timeout paths, in the simple overload and in the callback overload, will use this helper so they behave alike.

This changes what callers observe in a few ways, and the doc comments should say so. A process that has exited but whose streams did not close in time is now left alone and the call returns false, where before `Kill` was called on it and could throw. Very large timeouts now wait without limit instead of throwing. Negative timeouts other than the infinite marker now act as zero instead of throwing. `TimeSpan.FromMilliseconds(-1)` still waits forever. The total time of the callback overload now stays close to the given timeout. I will rewrite the two comments that describe the overflow and the threefold wait, because both would become false. I will also extend the `timeout` parameter descriptions.

A `null` timeout is untouched. The method still returns true right after starting, and the comment there already explains that output may keep arriving. The two wait handles are also left undisposed. After a timeout the readers can still deliver their final null line, and calling `Set` on a disposed handle would only trade one problem for another. The `ExecuteHiddenApp` wrapper that fills an output string needs no change, since it passes the timeout through and already discards partial output when the result is false.

Tests should pin down a few things. With a timeout of one second and a process that exits quickly but leaves standard error open through a long-lived child, the callback overload should return false in roughly one second, not two or three, and should not throw. With `TimeSpan.MaxValue`, a short-lived process should complete and return true instead of raising `ArgumentOutOfRangeException`. With `Timeout.InfiniteTimeSpan`, behaviour should match the old infinite wait. With `TimeSpan.Zero` and a long-running process, the call should return false immediately and the process should be killed.

The converter itself is worth a direct check through the public methods. A negative timeout such as minus five seconds must not throw and must return false for a process that is still running. A timeout just below `int.MaxValue` milliseconds must remain a finite wait. Exactly `int.MaxValue` milliseconds and above must become infinite. These boundaries follow directly from the `>=` comparison against `int.MaxValue` in the new helper, so a test at each side of it is cheap and useful.

No public signature changes. The names callers use stay the same, and every argument that worked before still works with the same meaning. Infinite stays infinite, and finite timeouts within range still bound the wait, now more tightly. The new members are private helpers next to `GetWorkingDirectory`.

@@ -22,7 +22,8 @@
 		}
 
 		/// <summary>Start specified file without visual windows and wait for it to exit.</summary>
-		/// <param name="timeout">Waiting timeout</param>
+		/// <param name="timeout">Waiting timeout. Timeout.InfiniteTimeSpan or values beyond Int32.MaxValue milliseconds
+		/// wait without limit; other negative values count as zero.</param>
 		/// <param name="filePath">Filesystem-path to executable file</param>
 		/// <param name="arguments">Execution-arguments</param>
 		/// <param name="workingDirectory">Path to working-directory</param>
@@ -32,11 +33,10 @@
 		{
 			using (var process = StartHiddenApp(filePath, arguments, workingDirectory))
 			{
-				// A timeout of more than about 24.8 days overflows the int cast. On timeout the
-				// process is killed.
-				if (process.WaitForExit((int) timeout.TotalMilliseconds))
+				// On timeout the process is killed, unless it exited in the meantime.
+				if (process.WaitForExit(ToWaitMilliseconds(timeout)))
 					return true;
-				process.Kill();
+				KillIfRunning(process);
 				return false;
 			}
 		}
@@ -76,7 +76,9 @@
 		/// <param name="filePath">Filesystem-path to executable file</param>
 		/// <param name="arguments">Execution-arguments</param>
 		/// <param name="workingDirectory">Custom working-directory</param>
-		/// <param name="timeout">Cancel execution after specified time. NULL = infinitive.</param>
+		/// <param name="timeout">Cancel execution after specified time. NULL = infinitive. The time is counted once for
+		/// the exit and both output streams together. Timeout.InfiniteTimeSpan or values beyond Int32.MaxValue
+		/// milliseconds wait without limit; other negative values count as zero.</param>
 		/// <param name="outputAction">Called for each line of standard output</param>
 		/// <param name="errorAction">Called for each line of standard error</param>
 		/// <param name="process">The started process</param>
@@ -134,19 +136,20 @@
 			if (timeout.HasValue)
 			{
 				// WaitForExit alone can return before the asynchronous readers have delivered
-				// their last lines, so both end-of-stream handles are awaited too. Each wait gets
-				// the full timeout, so the total wait can reach three times the timeout.
-				if (process.WaitForExit((int) timeout.Value.TotalMilliseconds) &&
-				    outputWaitHandle.WaitOne(timeout.Value) &&
-				    errorWaitHandle.WaitOne(timeout.Value))
+				// their last lines, so both end-of-stream handles are awaited too. All three
+				// waits share one deadline, so the total wait stays within the timeout.
+				var elapsed = Stopwatch.StartNew();
+				if (process.WaitForExit(ToWaitMilliseconds(timeout.Value)) &&
+				    outputWaitHandle.WaitOne(GetRemainingMilliseconds(timeout.Value, elapsed)) &&
+				    errorWaitHandle.WaitOne(GetRemainingMilliseconds(timeout.Value, elapsed)))
 				{
 					return true;
 				}
 				else
 				{
-					// This kill runs when the process outlives the timeout and also when it exited
-					// but a stream did not close in time.
-					process.Kill();
+					// This runs when the process outlives the timeout and also when it exited
+					// but a stream did not close in time; a process that has exited is left alone.
+					KillIfRunning(process);
 					return false;
 				}
 			}
@@ -154,6 +157,52 @@
 			// With no timeout this returns right after starting, without waiting for exit, so
 			// output may still be arriving through the callbacks.
 			return true;
+		}
+
+		/// <summary>Converts a timeout into milliseconds accepted by the wait methods of Process and WaitHandle.</summary>
+		/// <param name="timeout">Timeout to convert</param>
+		/// <returns>Timeout.Infinite for Timeout.InfiniteTimeSpan and for values at or beyond Int32.MaxValue
+		/// milliseconds, 0 for other zero or negative values, otherwise the milliseconds rounded up</returns>
+		private static int ToWaitMilliseconds(TimeSpan timeout)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+				return Timeout.Infinite;
+			if (timeout <= TimeSpan.Zero)
+				return 0;
+
+			var milliseconds = Math.Ceiling(timeout.TotalMilliseconds);
+			if (milliseconds >= int.MaxValue)
+				return Timeout.Infinite;
+			return (int) milliseconds;
+		}
+
+		/// <summary>Milliseconds left of a timeout that started when the stopwatch was started.</summary>
+		/// <param name="timeout">The overall timeout</param>
+		/// <param name="elapsed">Stopwatch started together with the timeout</param>
+		/// <returns>Timeout.Infinite for an unlimited timeout, otherwise the remaining milliseconds, at least 0</returns>
+		private static int GetRemainingMilliseconds(TimeSpan timeout, Stopwatch elapsed)
+		{
+			if (ToWaitMilliseconds(timeout) == Timeout.Infinite)
+				return Timeout.Infinite;
+			if (timeout <= TimeSpan.Zero)
+				return 0;
+
+			return ToWaitMilliseconds(timeout - elapsed.Elapsed);
+		}
+
+		/// <summary>Kills the process unless it has already exited.</summary>
+		/// <param name="process">A started process</param>
+		private static void KillIfRunning(Process process)
+		{
+			try
+			{
+				if (!process.HasExited)
+					process.Kill();
+			}
+			catch (InvalidOperationException) when (process.HasExited)
+			{
+				// The process exited between the check and the kill; nothing is left to stop.
+			}
 		}
 
 		private static string GetWorkingDirectory(string filePath)
